The coin reward animation takes a Text label in its constructor and through ResetLabel, but never writes anything to it. The coins fly and count, yet the on-screen amount stays frozen, so every owner has to mirror the total into the label by hand. The label should show the starting amount when the animation begins and tick up as each landed coin counts its share, ending on the final total. Games often show amounts with separators or a prefix, so the way the number is written should be configurable as well.

Today the class keeps a `Text coinsLabel` field, set in the constructor and replaceable through `ResetLabel`, but nothing ever reads it. `Run` already works out the number a label should show. It starts `no` at `beginCoins`, adds each unit's returned value, and compares the sum with `beginCoins + addCoins` to decide whether the animation is over. So the running amount exists every frame. It just never reaches the screen.

The unit side makes this worth doing. A `coinsUnit` returns 0 while it pops and flies. Once it lands, it returns `tbv.fRun(SecTime)`, a value that climbs from 0 to its share over 0.5 seconds, and after that it returns `tbv.mfEndValue`. So `no` is a counting value that rises smoothly as coins arrive, which is exactly what a coin label should show. The split was clearly built with this in mind, and only the last step is missing.

The main change is one call in `Run`, right after the summing loop: write `no` into the label. I place it before the `isFinished` comparison. That way the finishing frame writes `beginCoins + addCoins` before the finish callback runs, and whatever the callback does with the label happens on top of the correct final number. Once `isFinished` is true, `Run` returns early and never touches the label again, and that is fine because the final value is already there.

`Init` also has to paint the label, because the first few frames show no change. Every coin is still in its 0.4-second pop and returns 0, so `no` equals `beginCoins`. If the label were only written on change, a label that still shows a stale value from an earlier reward would keep showing it until the first coin lands. So `Init` writes `beginCoins` with a forced refresh.

Writing the text every frame would rebuild the UI text mesh sixty times a second for a number that is mostly unchanged. During the flight most frames produce the same `no`. I keep the last written amount in a `shownCoins` field, and a small private helper skips the write when the value is unchanged unless a force flag is passed. I considered comparing against the label's current text instead. But the text depends on the format, and another script could change it, so comparing integers is cheaper and does not depend on what is on screen.

The option part is the format. A plain `ToString()` would cover the bare number, but reward labels commonly want thousands separators or a prefix like "x". A composite format string fits the standard library with no new dependency. The default "{0}" gives the same text as the bare number, and callers pass things like "{0:N0}". `SetLabelFormat` takes it, treats null as "back to plain", and runs `string.Format` once with 0. A malformed format then throws a FormatException at setup time. Otherwise it would throw from inside `Run` in the middle of an animation, where the failure is harder to trace.

Both `ResetLabel` and `SetLabelFormat` may be called while an animation runs. The owner might swap to a different label when a panel changes, for example. In that case the new label or format should show the current amount at once, not only after the next change in `no`. So both repaint with a forced write of `shownCoins`, but only while an animation owns the label. Before any `Init`, `shownCoins` is just 0. Painting "0" into a label the owner may be using for something else would be wrong. A `labelActive` flag tracks this. `Init` sets it and `Realease` clears it.

`Realease` still clears the units and hides the root. The only difference is that the label stops being repainted. I deliberately leave the last written text in place. After a finished reward that text is the correct new total, and blanking it would look like a bug. I update the comment in `Realease` to say this, and extend the header comment so it no longer implies the label plays no part.

There is a null case to handle. `ResetLabel(null)` is a legitimate way to detach the label, so the helper returns without writing when `coinsLabel` is null. The order inside the helper matters. It updates `shownCoins` before the null check, so that a label attached later through `ResetLabel` gets the amount the animation has actually reached, not an older one.

Take Init(40, 100), the case the existing tests use. `unitCoin` is 100 / 6 = 16 and `lastNum` is 100 - 5 * 16 = 20. Right now the label is never written at all, whatever it showed before stays on screen, and only `GetUnitTotal` reports 100 at the end. With the change, the label reads "40" right after `Init`. It stays "40" through the pop frames. It rises as each coin lands and its `tbv` counts toward 16 or 20. On the finishing frame it reads "140", when `no` is 40 + 5 * 16 + 20. With `SetLabelFormat("x{0}")` called first, the same run shows "x40" and ends on "x140".

Take the case where getCoin is smaller than the coin count, such as Init(10, 3). Then `unitCoin` is 0, five coins count nothing, and the last carries 3. The label reads "10", stays there until the last coin lands, then counts to "13". That is correct, since the only value that changes is that coin's share. If getCoin is 0, `no` equals the target on the first `Run`. That frame writes "10", the value `Init` already wrote, so the write is skipped, and the animation finishes at once as it does today.

Nothing that callers see today changes in value. `Run` returns the same booleans. `GetUnitTotal` still returns the sum without `beginCoins`, 100 in the example. The constructor signature, the finish callback and the per-coin landing callback are untouched. The only new visible effects are that the label passed in now shows text, and that `SetLabelFormat` exists. Existing tests that build the animation with a label, call `Init(40, 100, ...)` and then check `GetUnitTotal()` and `CheckIsFinished()` keep passing.

A test should pin down that the label reads "40" right after `Init(40, 100, ...)` and "140" once `Run` returns true. It should also check that a custom format such as "x{0}" shows up in both readings, and that `SetLabelFormat` with a malformed format throws immediately. A further case should swap the label with `ResetLabel` partway through and check that the new label shows the current amount before the next `Run`. Another should check that, after `Realease`, the label keeps "140" and changing the format no longer repaints it.

I do not make the text update depend on the root being active, and I do not animate the label separately from the coins. The counting comes entirely from the units' `tbv` timers, so the label and `GetUnitTotal` can never drift apart. Both are derived from the same loop in the same frame.

@@ -5,7 +5,8 @@
  * growing, flies along a random cubic Bezier path to the target, then reports a counted value. Run
  * adds those values to the starting amount and fires the finish callback once the sum equals the
  * starting amount plus the added amount. Realease hides the root and drops the units, but the
- * pooled objects stay for reuse.
+ * pooled objects stay for reuse. While an animation runs, the coin label shows the starting
+ * amount plus the values counted so far, written through a format the owner can change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     /// Sum of the unit values from the latest Run, without beginCoins; read through GetUnitTotal.
     /// </summary>
     int totalNum;
+
+    /// <summary>
+    /// Composite format used to write the running amount into coinsLabel; {0} receives
+    /// beginCoins plus the counted unit values. Changed through SetLabelFormat.
+    /// </summary>
+    string labelFormat = "{0}";
+
+    /// <summary>
+    /// Amount last written into coinsLabel, so Run only rebuilds the text when it changes.
+    /// </summary>
+    int shownCoins;
+
+    /// <summary>
+    /// True between Init and Realease; ResetLabel and SetLabelFormat only repaint the label
+    /// while an animation owns it.
+    /// </summary>
+    bool labelActive;
     public CoinsAmt(GameObject _prefab, GameObject _root, Text coinLabel, Vector3 begin, Vector3 aim, Action cb = null)
     {
         coinsNum = 6;
@@ -80,6 +98,27 @@
     public void ResetLabel(Text text)
     {
         coinsLabel = text;
+        // A label swapped in mid-animation shows the current amount straight away instead of
+        // waiting for the next change.
+        if (labelActive)
+        {
+            RefreshLabel(shownCoins, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the composite format for the label, e.g. "{0:N0}" or "x{0}"; null restores the plain
+    /// number. The format is tried once here so a bad one fails at setup, not mid-animation.
+    /// </summary>
+    public void SetLabelFormat(string format)
+    {
+        string newFormat = format ?? "{0}";
+        string.Format(newFormat, 0);
+        labelFormat = newFormat;
+        if (labelActive)
+        {
+            RefreshLabel(shownCoins, true);
+        }
     }
     public void ResetPos(Vector3 begin, Vector3 aim)
     {
@@ -113,6 +152,9 @@
         // The last coin carries the remainder share and always bows right.
         coinsList.Add(new coinsUnit(coinsObList[coinsNum - 1], lastNum, force, false, aimPos, cb));
         isFinished = false;
+        // The label starts from the amount the player already has and counts up from there.
+        labelActive = true;
+        RefreshLabel(beginCoins, true);
     }
 
     //ture为结束
@@ -130,6 +172,9 @@
             no += tempNo;
             totalNum += tempNo;
         }
+        // The label follows the same running sum, so it ticks up while each landed coin counts
+        // its share and ends on beginCoins + addCoins on the finishing frame.
+        RefreshLabel(no, false);
         // A landed unit returns its counted value and a flying one returns 0, so this equality
         // holds only once every unit reports its full share.
         isFinished = (no == beginCoins + addCoins);
@@ -154,10 +199,31 @@
         return totalNum;
     }
 
+    /// <summary>
+    /// Writes value into coinsLabel through labelFormat. Without force the text is only rebuilt
+    /// when value differs from the amount shown last; a missing label is skipped, but the amount
+    /// is still remembered for a label attached later.
+    /// </summary>
+    private void RefreshLabel(int value, bool force)
+    {
+        if (!force && value == shownCoins)
+        {
+            return;
+        }
+        shownCoins = value;
+        if (coinsLabel == null)
+        {
+            return;
+        }
+        coinsLabel.text = string.Format(labelFormat, value);
+    }
+
     public void Realease()
     {
-        // The pooled coin objects stay under root, and a later Init reactivates them.
+        // The pooled coin objects stay under root, and a later Init reactivates them. The label
+        // keeps the last amount written to it but is no longer repainted.
         coinsList.Clear();
+        labelActive = false;
         root.SetActive(false);
     }
 
